Scoring the battle map for the AI costs far more than it needs to. Finding the next cell to expand walks every waiting cell again, so large open maps get disproportionately slow. Resetting, flipping, normalizing and summing then visit every cell of every layer, even when a layer has no seeds or reached only a small pocket of the map. A turn repeats this for many units. The work should follow the number of cells actually reached. Scores, return values, weights and inverse handling must stay as they are for every current caller.

The expensive part is the loop in MathDijkstra. Each round scans all of m_DijkstraActive for the lowest score, then calls Remove, which searches the same list again. Each neighbour whose score drops goes through Contains, a third search. Every reached cell therefore pays several times for the current size of the open list, and that list is widest on exactly the open maps where the most cells are reached.

None of that searching buys anything, because every step costs exactly 1 and every seed starts at 0. With uniform steps, cells taken in the order they were first scored already come out in order of distance. A plain first-in, first-out list gives the same distances as picking the minimum, and a cell's first score is never improved later. That is why the comparison of Score + 1 against the old score can become a simple test for whether the neighbour is still at MAX_VALUE.

A binary heap is the usual answer to a slow minimum search, and it would be right if terrain had varying step costs. Here it would add ordering code for an order that already exists. A Queue would fix the search but discard each position once taken, and I want those positions afterwards. So I keep one list of positions, m_ReachedPos, with a read index, m_ReachedHead. Entries before the index are expanded, entries after it are waiting, and once the search ends the whole list is the set of scored cells.

That second use removes the other cost. ClearData, the flip at the end of MathDijkstra and both loops in Normalize walk all of m_DijkstraData, the last three only to skip cells at MAX_VALUE. They can walk the list instead. A layer with no seeds has an empty list, so its search returns at once and its Normalize has nothing to visit. The heat map normalizes every layer whether or not its search succeeded, so idle layers currently cost two full grid passes each there.

The summing loop in the heat map has the same shape: for every cell it asks every layer for a score, and most answers can be 0. I turn it round so that each layer adds its own weighted scores for the cells it reached. Integer addition does not care about order, and each contribution is still divided by 100 on its own, so truncation per layer is preserved. The maximum has to be taken in a separate pass after all layers are in, since a partial sum could exceed the final one if a weight is negative.

I considered skipping the search for seeded layers whose weight is 0, and decided against it. Today such a layer can still make MathDijkstra on the heat map return true, which zeroes and rebuilds the grid. Skipping it could leave old scores in place and return false. Only the addition is skipped for weight 0, where it contributes nothing anyway.

Take four cells in a row, all passable, with a seed at the first. At present the search gives distances 0, 1, 2, 3, the maximum becomes 3, the flip gives 3, 2, 1, 0, and Normalize gives 100, 66, 33, 0. With the list, the positions are recorded as 0, 1, 2, 3, the last one expanded sets the maximum to 3, and the flip and rescale give the same 100, 66, 33, 0. At weight 50 both ways of summing add 50, 33, 16 and 0.

The list must never hold a cell twice. SetNode currently appends without checking, and the Done test hides the duplicate. If the list also drives the flip, a cell seeded twice in the example would go from 0 to 3 and then back to 0, turning the best cell into the worst. So SetNode lists a position only while its score is still MAX_VALUE, then sets the score to 0 as before. The neighbour loop has the same guarantee because it only accepts cells at MAX_VALUE.

Seeds on cells without map data need care. The present scan never picks them, so they do not count towards the maximum, but their score of 0 is still flipped when another seed succeeds. In the new loop such a cell is passed over before it can set the maximum, yet it stays in the list, so the flip and the rescale treat it as they do now. If every seed is like that, the maximum stays at -1 and the method returns false, as today.

The rebuild path in Initialize needs a matching change. When the map size changes it makes new cells but leaves the open list alone, which is mostly harmless while the list is nearly empty after a search. Now it would hold every position reached on the old map. Those indexes mean other cells on a larger grid and can lie outside a smaller one, so both the list and its index are reset there.

Resetting only listed cells relies on an untouched cell already being in its cleared state. Inside this class scores are written only for seeded or stepped-on cells, and each of those is listed, so that holds as long as a newly built cell starts at MAX_VALUE, which the present comparisons already depend on. Whether the cell's own ClearData does anything beyond resetting score and Done still has to be checked.

Two corner cases shift slightly. Running MathDijkstra again without a clear returns false both ways, but today a leftover duplicate seed or a seed without map data also resets m_MaxScore to -1, which spoils inverse reads; with the index at the end of the list, the maximum is left alone. Calling ClearData before any Initialize also becomes a harmless no-op. Callers seed, run, read and then clear, so neither should matter to them.

The public methods keep their signatures. One caller uses AIDijkstraInfo directly with its own unit type as force_type and the inverse flag set, so that check stays where it is: a cell held by another type is scored but not spread from. The heat map gains one public method on the layer class for the weighted addition, which goes through GetScore so the inverse flag is applied in one place.

Tests should compare whole score grids between the two behaviours on maps with walls, height limits, several seeds and a blocked pocket, with inverse on and off. On top of that I would pin the cases the list makes delicate: the same cell seeded twice, a seed without map data beside a good one, a second search after ClearData with different seeds, and a move from a larger map to a smaller one after a finished search. For the heat map, a seeded layer at weight 0 should still make the call return true.

@@ -15,8 +15,8 @@
 public class AIDijkstraInfo
 {
     /// <summary>
-    /// Score value treated as not reached: Normalize, GetScore and the debug logs skip or zero any
-    /// cell holding it.
+    /// Score value of a cell not reached: GetScore reads it as 0, the debug logs leave it blank,
+    /// and SetNode and MathDijkstra add a cell to m_ReachedPos only while it holds this value.
     /// </summary>
     private int MAX_VALUE = 999999;
 
@@ -24,11 +24,17 @@
     private int[] add_y = new[] { 1, 0, -1, 0 };
 
     /// <summary>
-    /// One entry per cell, indexed y * m_MapSizeX + x; m_DijkstraActive is the open list
-    /// MathDijkstra picks from.
+    /// One entry per cell, indexed y * m_MapSizeX + x.
     /// </summary>
     private AIDijkstraData[] m_DijkstraData;
-    private List<AIDijkstraData> m_DijkstraActive = new List<AIDijkstraData>(512);
+
+    /// <summary>
+    /// Position of every cell scored since the last clear, each listed once and in the order it was
+    /// scored. Entries from m_ReachedHead on still wait to be expanded by MathDijkstra; once the
+    /// search is over the list is the full set of reached cells.
+    /// </summary>
+    private List<int> m_ReachedPos = new List<int>(512);
+    private int m_ReachedHead;
 
     private int m_MapSizeX;
     private int m_MapSizeY;
@@ -39,7 +45,8 @@
     public void Initialize(int MapSizeX, int MapSizeY)
     {
         // Cells are rebuilt from the battle map only on first use or when the size changes;
-        // otherwise the existing cells are reset through ClearData and the open list is emptied.
+        // otherwise the cells scored since the last clear are reset through ClearData, which also
+        // empties the list of reached cells.
         if (m_MapSizeX != MapSizeX || m_MapSizeY != MapSizeY || m_DijkstraData == null)
         {
             m_DijkstraData = new AIDijkstraData[MapSizeX * MapSizeY];
@@ -48,6 +55,10 @@
 
             m_MapSizeX = MapSizeX;
             m_MapSizeY = MapSizeY;
+
+            // Positions listed for the old grid mean other cells, or none, in the new one.
+            m_ReachedPos.Clear();
+            m_ReachedHead = 0;
         }
         else
             ClearData();
@@ -55,9 +66,12 @@
 
     public void ClearData()
     {
-        for (int i = 0; i < m_DijkstraData.Length; i++)
-            m_DijkstraData[i].ClearData();
-        m_DijkstraActive.Clear();
+        // Cells that are not listed were never scored, so they are still in their cleared state.
+        for (int i = 0; i < m_ReachedPos.Count; i++)
+            m_DijkstraData[m_ReachedPos[i]].ClearData();
+
+        m_ReachedPos.Clear();
+        m_ReachedHead = 0;
     }
 
     public void SetInverse(bool inverse)
@@ -73,58 +87,43 @@
     {
         int pos = sy * m_MapSizeX + sx;
         AIDijkstraData pDijkData = m_DijkstraData[pos];
+
+        // A cell seeded twice is listed once; a repeated entry would have its score flipped twice.
+        if (pDijkData.Score == MAX_VALUE)
+            m_ReachedPos.Add(pos);
+
         pDijkData.Score = 0;
-
-        m_DijkstraActive.AddEx(pDijkData);
-    }
-
-    /// <summary>
-    /// Returns false if nothing was seeded or no open cell with map data was ever scanned. Each
-    /// round picks the lowest-scored open cell by linear scan, marks it done and lowers each
-    /// passable neighbour to its score plus 1 when that is smaller. Jump10 of -1 disables the
-    /// height limit.
+    }
+
+    /// <summary>
+    /// Returns false if no seed is waiting or no waiting seed has map data. Every step costs 1, so
+    /// taking cells in the order they were scored also takes them in order of distance: each
+    /// passable neighbour not scored yet gets the score plus 1, and that score is final. Jump10 of
+    /// -1 disables the height limit.
     /// </summary>
     public bool MathDijkstra(CharaInfo pChara, int Jump10, eUType force_type)
     {
 
-        if (m_DijkstraActive.Count == 0)
+        if (m_ReachedHead >= m_ReachedPos.Count)
             return false;
 
         eCharaSize charaSize = (eCharaSize)pChara.GetParam(eCharaParam.CHARA_SIZE);
 
         m_MaxScore = -1;
-        while (m_DijkstraActive.Count != 0)
-        {
-            int sc = 0;
-            AIDijkstraData pNextNode = null;
-            float min_score = MAX_VALUE;
-            for (int i = 0; i < m_DijkstraActive.Count; i++)
-            {
-                AIDijkstraData pDijkData = m_DijkstraActive[i];
-
-                if (pDijkData.Done == true)
-                    continue;
-
-                if (pDijkData.pMap == null)
-                    continue;
-
-                if (pDijkData.Score < min_score)
-                {
-                    min_score = pDijkData.Score;
-                    pNextNode = pDijkData;
-                }
-
-                // Takes the largest score of any open cell scanned, so it ends as the distance of
-                // the farthest reached cell.
-                if (m_MaxScore < pDijkData.Score)
-                    m_MaxScore = pDijkData.Score;
-            }
-
-            if (pNextNode == null)
-                break;
-
-            m_DijkstraActive.Remove(pNextNode);
+        while (m_ReachedHead < m_ReachedPos.Count)
+        {
+            AIDijkstraData pNextNode = m_DijkstraData[m_ReachedPos[m_ReachedHead]];
+            m_ReachedHead++;
+
+            // Only a seed can lack map data; it stays listed but spreads nothing.
+            if (pNextNode.pMap == null)
+                continue;
+
             pNextNode.Done = true;
+
+            // Scores never fall from one expanded cell to the next, so this ends as the distance
+            // of the farthest reached cell.
+            m_MaxScore = pNextNode.Score;
 
             // With a force_type set, a cell held by a unit of another type is still scored but
             // does not spread further.
@@ -148,7 +147,8 @@
                 int tpos = ty * m_MapSizeX + tx;
                 AIDijkstraData pDijkData = m_DijkstraData[tpos];
 
-                if (pDijkData.Done == true)
+                // Already listed, with a distance that this step cannot improve.
+                if (pDijkData.Score != MAX_VALUE)
                     continue;
 
                 if (pDijkData.pMap == null)
@@ -165,19 +165,13 @@
                 if (Jump10 != -1)
                 {
                     int height_i = pChara.GetHeightTop(pNextNode.pMap, charaSize);
-                    sc = pChara.GetHeightTop(pDijkData.pMap, charaSize);
+                    int sc = pChara.GetHeightTop(pDijkData.pMap, charaSize);
                     if (Mathf.Abs(height_i - sc) > Jump10)
                         continue;
                 }
 
-                if (pNextNode.Score + 1 < pDijkData.Score)
-                {
-                    pDijkData.Score = pNextNode.Score + 1;
-
-                    // Contains keeps a rescored cell from being queued twice.
-                    if (m_DijkstraActive.Contains(pDijkData) == false)
-                        m_DijkstraActive.AddEx(pDijkData);
-                }
+                pDijkData.Score = pNextNode.Score + 1;
+                m_ReachedPos.Add(tpos);
             }
         }
 
@@ -186,12 +180,10 @@
 
         // Flips distances so seeds score highest: with a farthest distance of 3, a seed becomes 3,
         // a distance-1 cell becomes 2, and the farthest cell 0.
-        for (int i = 0; i < m_DijkstraData.Length; i++)
-        {
-            if (m_DijkstraData[i].Score == MAX_VALUE)
-                continue;
-
-            m_DijkstraData[i].Score = m_MaxScore - m_DijkstraData[i].Score;
+        for (int i = 0; i < m_ReachedPos.Count; i++)
+        {
+            AIDijkstraData pDijkData = m_DijkstraData[m_ReachedPos[i]];
+            pDijkData.Score = m_MaxScore - pDijkData.Score;
         }
 
         return true;
@@ -205,28 +197,25 @@
     {
         int min = 99999;
         int max = -1;
-        for (int i = 0; i < m_DijkstraData.Length; i++)
-        {
-            if (m_DijkstraData[i].Score == MAX_VALUE)
-                continue;
-
-            if (m_DijkstraData[i].Score < min)
-                min = m_DijkstraData[i].Score;
-
-            if (m_DijkstraData[i].Score > max)
-                max = m_DijkstraData[i].Score;
+        for (int i = 0; i < m_ReachedPos.Count; i++)
+        {
+            int score = m_DijkstraData[m_ReachedPos[i]].Score;
+
+            if (score < min)
+                min = score;
+
+            if (score > max)
+                max = score;
         }
 
         int len = max - min;
         if (len <= 0)
             len = 1;
 
-        for (int i = 0; i < m_DijkstraData.Length; i++)
-        {
-            if (m_DijkstraData[i].Score == MAX_VALUE)
-                continue;
-
-            m_DijkstraData[i].Score = (m_DijkstraData[i].Score - min) * 100 / len;
+        for (int i = 0; i < m_ReachedPos.Count; i++)
+        {
+            AIDijkstraData pDijkData = m_DijkstraData[m_ReachedPos[i]];
+            pDijkData.Score = (pDijkData.Score - min) * 100 / len;
         }
 
         m_MaxScore = 100;
@@ -259,6 +248,23 @@
             return m_DijkstraData[pos].Score;
 
         return m_MaxScore - m_DijkstraData[pos].Score;
+    }
+
+    /// <summary>
+    /// Adds par percent of each reached cell's GetScore value to heat_score, truncated per cell.
+    /// heat_score is indexed like the cells here and must cover the same map size; cells that were
+    /// not reached are left as they are.
+    /// </summary>
+    public void AddWeightedScore(int[] heat_score, int par)
+    {
+        if (par == 0)
+            return;
+
+        for (int i = 0; i < m_ReachedPos.Count; i++)
+        {
+            int pos = m_ReachedPos[i];
+            heat_score[pos] += GetScore(pos) * par / 100;
+        }
     }
 
     /// <summary>
@@ -423,11 +429,13 @@
 
             // Weighted sum, truncated per layer: a score of 80 at weight 50 adds 40 and a score of
             // 60 at weight 30 adds 18, for 58.
+            for (int i = 0; i < m_DijkstraList.Count; i++)
+                m_DijkstraList[i].AddWeightedScore(m_HeatScore, m_HeatScorePar[i]);
+
+            // The maximum is taken only once every layer is in, since a negative weight can bring
+            // a partial sum back down.
             for (int i = 0; i < m_HeatScore.Length; i++)
             {
-                for (int j = 0; j < m_DijkstraList.Count; j++)
-                    m_HeatScore[i] += m_DijkstraList[j].GetScore(i) * m_HeatScorePar[j] / 100;
-
                 // m_MaxScore is reset only by Initialize and Clear, so the scaling below divides
                 // by the largest sum since then.
                 if (m_MaxScore < m_HeatScore[i])
